Some bad values in the Redis cache manager's configuration entry go unnoticed or surface far too late. A negative Port, ConnectRetry, ConnectTimeout or SyncTimeout is treated as if it were absent, and a LocalCacheTtl such as "10m" fails only once the memory cache converts it. Loading the configuration should fail instead, with a configuration error that names every wrong setting and its value. That covers a blank HostName, a Port outside 0 to 65535, the negative numbers, and a LocalCacheTtl that is not a whole number of at least zero while UseLocalCache is on. Valid entries must load as before.

The element hands its settings to the cache manager without judging them. The Port getter turns a non-empty attribute into an integer and returns it whatever its range, and the comment on LocalCacheTtl says it must be integer text while nothing holds it to that. The rules are therefore known here, but a wrong value travels on until some later code trips over it or, worse, quietly drops it.

The quiet case is the numbers. The manager uses Port, ConnectRetry, ConnectTimeout and SyncTimeout only when they are greater than zero. That is right for 0, which means the setting was not given, but a negative number falls into the same branch. Someone who mistypes a timeout gets the library default and no sign that the setting was ignored.

Take HostName="cache01" with Port="-6380". Today Port yields -6380, the test for a value above zero fails, and the manager adds the endpoint by host name alone, so the client goes to whatever port the library assumes. With the check in place the load stops, and the error contains "Port must lie between 0 and 65535, but is -6380." The stray minus sign is then obvious.

The late case is LocalCacheTtl. It is text, and the manager passes it to Convert.ToInt32 when it works out an expiry time. With UseLocalCache="true" and LocalCacheTtl="10m", the present code loads happily and then throws a FormatException that does not say which setting is wrong. After the change the load reports "LocalCacheTtl must be a whole number of seconds, zero or more, while UseLocalCache is true, but is '10m'."

An empty LocalCacheTtl deserves the same treatment. The manager falls back to "1440" only when the property is null, and an empty string is not null, so the conversion receives the empty text and fails. I do not want to invent a default here, because the attribute is declared as required and an empty value is most likely a mistake. Reporting it is the honest answer.

The natural place is PostDeserialize, the hook ConfigurationElement offers for checking an element once its attributes have been read. It sees the whole entry together, which matters because the rule for LocalCacheTtl depends on UseLocalCache. I call the base method first, so whatever the parent class does there still happens before my checks.

I considered putting the checks in the getters. That would throw whenever a property is read, including on an element that code has built by hand and is still filling in, and it would again report a fault only when somebody first needs the value. Checks in the setters would probably miss values that come from the file, since the configuration system has its own way of storing those. Neither gives one report at load time.

The validator attributes of System.Configuration are another option, and an integer range on Port would fit one. They judge one property at a time, however, so they cannot express that LocalCacheTtl matters only with the memory cache on, and the first failure would hide the rest. I prefer one mechanism for all the rules over two that report in different ways.

Because the rules run together, I collect the faults in a list and throw once. An entry with a blank HostName and SyncTimeout="-1" then produces both sentences in one exception, so whoever maintains the file corrects both in one go. The exception is ConfigurationErrorsException, built with the element's source file and line number, which is where the reader has to look. If no source is known, the constructor still accepts a null file name.

The limits need care at their edges. For Port, 0 stays legal because it stands for a port that was not given, and 65535 is the largest TCP port, so both ends are included and only -1 and below or 65536 and above are refused. For the three other numbers 0 is equally legal. I set no upper limit on them, since nothing here suggests one.

For LocalCacheTtl I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a leading sign, as a plain integer conversion does, so "600" and " 600 " both pass. A number too large for an int is refused as well, because it would overflow in the manager. Zero passes, since entries that expire at once are odd but harmless, while a negative lifetime has no sensible meaning.

When UseLocalCache is false I leave LocalCacheTtl alone entirely. The attribute is required, so sites without the memory cache still have to write something, and that may well be an empty string. The manager probably converts the text only on its memory-cache paths, which should be checked, but skipping the rule cannot break an entry that loads today. HostName has no such condition, because every endpoint the manager adds uses it.

Text that is not a number in Port is a separate matter. The property is declared as int, so the configuration system probably rejects such text before the hook runs, and the conversion in the getter would throw if it did not. I leave that alone. One visible consequence of my change is that entries with negative numbers, which load today with the setting ignored, now refuse to load, and that is the purpose.

A test should load entries from a configuration file rather than set properties, because only reading triggers the hook. It should pin down Port at -1, 0, 65535 and 65536, each other number at -1 and 0, and a blank HostName. LocalCacheTtl needs "10m", an empty string, "-5", "0" and "600" with UseLocalCache on, and "10m" again with it off, which must load. One entry with two faults should show both names in a single message.

@@ -5,8 +5,13 @@
  * Numbers default to 0, which the manager reads as "keep the library default", and AccessKey
  * defaults to empty. The Assembler attribute names the class that turns this element into a
  * RedisCacheManager.
+ *
+ * Once the entry has been read from the configuration file, PostDeserialize checks it as a whole
+ * and refuses values that the manager could only ignore or fail on later. Elements that are built
+ * in code are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Configuration;
@@ -33,6 +38,10 @@
         private const string ConnectRetryString = "ConnectRetry";
         private const string ConnectTimeoutString = "ConnectTimeout";
          private const string SyncTimeoutString = "SyncTimeout";
+        /// <summary>
+        /// Largest TCP port number. Port may run from 0, which means "not given", up to this value.
+        /// </summary>
+        private const int MaxPort = 65535;
         [ConfigurationProperty(UseLocalCacheString, IsRequired = false)]
         public bool UseLocalCache
         {
@@ -75,7 +84,9 @@
         }
         /// <summary>
         /// Kept as text; RedisCacheManager converts it to seconds, so it must be integer text, and
-        /// "600", for example, keeps memory entries for ten minutes.
+        /// "600", for example, keeps memory entries for ten minutes. While UseLocalCache is true,
+        /// loading the entry fails unless this is a whole number of zero or more; with the memory
+        /// cache off the text is not checked.
         /// </summary>
         [ConfigurationProperty(LocalCacheTtlString, IsRequired = true)]
         public string LocalCacheTtl
@@ -94,7 +105,8 @@
         {
             get
             {
-                // Used as the single Redis endpoint host, with or without Port.
+                // Used as the single Redis endpoint host, with or without Port. A blank value is
+                // refused when the entry is loaded.
                 return Convert.ToString(this[HostNameString], CultureInfo.InvariantCulture);
             }
             set
@@ -139,7 +151,8 @@
             get
             {
                 // Empty gives 0, which the manager treats as "no explicit port"; "6380" gives
-                // 6380, and non-numeric text throws FormatException.
+                // 6380, and non-numeric text throws FormatException. The range is checked when the
+                // entry is loaded, not here.
                 if (!string.IsNullOrEmpty(Convert.ToString(this[PortString], CultureInfo.InvariantCulture)))
                 {
                     return Convert.ToInt32(this[PortString], CultureInfo.InvariantCulture);
@@ -203,5 +216,71 @@
                 this[SyncTimeoutString] = value;
             }
         }
+        /// <summary>
+        /// Checks the entry as soon as it has been read, so that a wrong value stops the load
+        /// instead of being ignored or failing at the first cache call. All faults are gathered
+        /// first and reported together.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// At least one setting has a value that the manager cannot use.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> faults = new List<string>();
+            CheckHostName(faults);
+            CheckPort(faults);
+            CheckNotNegative(faults, ConnectRetryString, ConnectRetry);
+            CheckNotNegative(faults, ConnectTimeoutString, ConnectTimeout);
+            CheckNotNegative(faults, SyncTimeoutString, SyncTimeout);
+            CheckLocalCacheTtl(faults);
+
+            if (faults.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The Redis cache manager entry is not valid. " + string.Join(" ", faults.ToArray()),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+        private void CheckHostName(List<string> faults)
+        {
+            // IsRequired only demands that the attribute is present, so it may still be blank.
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                faults.Add(HostNameString + " must not be blank.");
+            }
+        }
+        private void CheckPort(List<string> faults)
+        {
+            int port = Port;
+            if (port < 0 || port > MaxPort)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture, "{0} must lie between 0 and {1}, but is {2}.", PortString, MaxPort, port));
+            }
+        }
+        private static void CheckNotNegative(List<string> faults, string name, int value)
+        {
+            // 0 stays valid: it means "keep the library default".
+            if (value < 0)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be zero or more, but is {1}.", name, value));
+            }
+        }
+        private void CheckLocalCacheTtl(List<string> faults)
+        {
+            // The attribute is required even without the memory cache, so its text only has to
+            // make sense when that cache is on.
+            if (!UseLocalCache)
+            {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(LocalCacheTtl, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number of seconds, zero or more, while {1} is true, but is '{2}'.", LocalCacheTtlString, UseLocalCacheString, LocalCacheTtl));
+            }
+        }
     }
 }
